A player standing on a trigger's edge can flip in and out of range from frame to frame. Every bounce outward runs the exit work again, or sends it to Lua, while the player is still roughly in place. A trigger should be able to keep the player counted as inside a little past its radius before treating them as gone. The default should keep today's behaviour.

Today one radius decides both directions. Each call compares Vector3.Distance to the player against _triggerSize, and anything not strictly below it counts as out of range. Take _triggerSize 1 and _totalUseCount 2. The player moves 0.9, 1.05, 0.95, 1.05. The first call fires entry and raises the count to 1. The second goes from Enter to Leave and fires the exit. The third goes from Leave to Inside without firing. The fourth goes from Inside to Leave and fires the exit again. The count is 1, below 2, so nothing retires, and every small wobble across the line repeats the exit work.

The usual fix is hysteresis. Entry keeps using _triggerSize. A trigger that is already Enter or Inside only counts as out of range once the distance reaches _triggerSize plus a configurable margin. I considered adding a debounce on frames or time instead. That would need new per-frame state and a clock. The margin reuses the distance check that already exists and fits the existing inspector fields. So I add a float field in the "配置" group next to _triggerSize, defaulting to 0. With the default, every comparison is exactly what it is now.

The wider range applies only when the stored state is Inside or Enter. From OutSide, Other or Leave the plain _triggerSize still decides, so the comment on _triggerSize stays true: entry needs a distance strictly below it. A negative margin would shrink the leave radius below the entry radius and cause the very flicker this is meant to stop, so I clamp it with Mathf.Max at zero. OnLeaveScene passes a far-off point, which is outside any sane margin, so its exit and retire behaviour is unchanged. The comparison stays strict, so leaving happens at distances of _triggerSize plus the margin or more.

With margin 0.5 and the same walk, the first call fires entry. The second, at 1.05, is below 1.5, so the state becomes Inside and no exit fires. The third and fourth stay Inside. Moving to 1.5 or beyond then gives Leave and a single exit. A test should cover this sequence, should check that a margin of 0 still produces Leave at 1.05, and should check that a negative margin behaves like 0.

@@ -81,6 +81,16 @@
         [Group("配置")]
         public float _triggerSize = 1;  // 触发范围
 
+        /// <summary>
+        /// Extra distance beyond _triggerSize that a trigger already Enter or Inside still counts
+        /// as in range, so a player on the edge does not flip between entry and exit every frame.
+        /// Zero keeps one radius for both directions; negative values count as zero.
+        /// </summary>
+        [Inspect]
+        [Descriptor(Name = "离开缓冲距离")]
+        [Group("配置")]
+        public float _exitMargin = 0;  // 离开缓冲距离
+
         [ReadOnly]
         public GameLogic.BehaviorTreeProxy[] _behaviorTreeProxy;
 
@@ -136,7 +146,15 @@
 
             if (_triggerState != TriggerState.Dead)
             {
-                if (Vector3.Distance(this_transform.position, mainPos) < _triggerSize)
+                // Once Enter or Inside, the player stays in range until the distance reaches
+                // _triggerSize plus _exitMargin.
+                float range = _triggerSize;
+                if (_triggerState == TriggerState.Inside || _triggerState == TriggerState.Enter)
+                {
+                    range += Mathf.Max(0f, _exitMargin);
+                }
+
+                if (Vector3.Distance(this_transform.position, mainPos) < range)
                 {
                     // Entry fires only from OutSide. From Leave, Enter or Inside, being in range
                     // just moves to Inside, so walking back in right after leaving fires nothing
